The code that sends a SOAP request is harder to follow than the job requires. It allows for a request with no body or no address, though every request it builds has both. It repeats the same header copying for the message and its content, looks up the response content type twice, and buries the handling of a single attempt inside the retry call. Simplify this path so that each step appears once and impossible cases are gone. What goes over the wire, the results, the exceptions and the disposal of messages must stay as they are.

The send path starts in the protected `SendAsync`, which builds an `HttpRequestMessage` with `RequestUri`, `Method` and `Content` all set in the initialiser. The code that later repeats the send treats that message as if parts of it might be absent. It asks whether `requestMessage.Content` is null before reading the body, `CloneRequest` asks whether `body` is null, and the failure branch uses `RequestUri?.AbsoluteUri`. Those checks describe a request that this class does not make, and a reader has to work that out before trusting any of them.

The values settle the matter. `new Uri(serviceLocation)` either returns an absolute `Uri` or throws, because the single-string constructor rejects relative text. `new ByteArrayContent(soapEnvelope)` throws for a null array and otherwise gives a content object. Both happen while the message is being built, so a message that gets as far as the send has an address and a body, even if the body is zero bytes long. The message probably reaches the retry step from this one place only; that is worth a quick search before I drop the checks.

The second awkwardness is in `CloneRequest`. It runs the same loop twice, once over `source.Headers` and once over `source.Content.Headers`, with `TryAddWithoutValidation` on the matching target each time. The second loop also sits inside the null check on the body, so the method looks as though it has two modes. Both header collections derive from `HttpHeaders`, which supplies the enumeration and the unvalidated add, so one small `CopyHeaders` taking two `HttpHeaders` arguments serves both. It needs `System.Net.Http.Headers` imported.

With the body always present, the clone can be built in one initialiser that sets `Version` and `Content` together, followed by two calls to `CopyHeaders`. The content must exist before its headers are copied, and the initialiser guarantees that. The order of work otherwise matches today: request headers first, then content headers. The copy has to remain unvalidated, because the original message has already been through validation and the clone should carry its values as they stand.

The third point is the lambda passed to `retry.ExecuteAsync`. It clones the message, sends it, disposes the clone on failure and rethrows, all nested within the try block that wraps failures in `SoapClientException`. Two levels of error handling with different purposes end up interleaved. I want the handling of one attempt in its own method, `SendAttemptAsync`, so that the outer method reads as: take the body, run attempts, wrap the final failure.

I keep the delegate an async lambda that awaits `SendAttemptAsync`, rather than handing over the bare task. The shorter form would probably bind to the same overload, but the present call already passes an async lambda returning an `HttpResponseMessage`, and keeping that shape means `Retry` is called exactly as before. `Client` is still read inside each attempt, and cloning still happens inside the retried work, so an exception from either is treated as it is now.

Disposal needs care. On failure the clone is disposed before the rethrow, and that moves across unchanged. On success the clone is deliberately not disposed there, since the response goes back to the caller with its request message attached. Turning the attempt into a plain using block would look tidier but would change that, so the catch with `Dispose` and `throw` stays, and I add a summary saying that only a failed copy is disposed.

The original message is another matter, because `SendAsync` always disposes it once the send is over. That is exactly what a using statement expresses, so the try and finally pair can go, along with the `requestMessage?.Dispose()` whose null test can never matter. The file already uses the block form of using around the response, so I follow that. The comment about a misplaced content header mentions the finally block and has to speak of the using block instead.

A more radical option is to do without the original message and build a new one from the envelope and headers on each attempt. That would remove cloning entirely, but it moves header validation into the retried work. Today a Content-Type entry in `soapHeaders.Headers` makes `Headers.Add` throw straight out of `SendAsync`. Built per attempt, the same mistake would be retried and then wrapped like a network failure. Validating once up front just to throw the message away would avoid that, but it is clumsier than cloning.

A smaller temptation is to pass `soapEnvelope` down and stop reading the body back from the content. The bytes would be equal, but `ReadAsByteArrayAsync` also receives the cancellation token. With a token that is already cancelled, that read probably fails before the first attempt is made, whereas skipping it would let the cancelled call enter the retry loop. This is a clean-up, so the single read stays where it is and only the null branch around it goes.

The response side has a similar, smaller repetition: `responseMessage.Content.Headers.ContentType` is fetched once for its text and again for its `CharSet`. I keep the header value in one local and derive both from it. The null-conditional operators must stay here, because a server really can omit Content-Type. This is the difference I want the code to show: optional where the data is optional, and plain where it is not.

Take a response with `text/xml; charset=utf-8`. The present lines set `result.ContentType` to that text and pass `utf-8` to `GetEncoding`, and the new lines do the same from one lookup. With no Content-Type at all, both versions set `ContentType` to null and pass null to `GetEncoding`. On the request side, a three-byte envelope with one SOAPAction header gives a clone with three bytes, that header and the content type of the original, before and after.

For a failing exchange, suppose `Client.SendAsync` throws `HttpRequestException` on an attempt. Now and afterwards, that clone is disposed and the same exception goes back to `Retry`. If the failure is final, it is wrapped in a `SoapClientException` with the same message text and with `WebServiceUri` set to the absolute address. Dropping the null-conditional there cannot alter the value, since the address is never null. The comment describing a null `WebServiceUri` has to go with it, as it would describe a case that cannot arise.

Nothing public changes: the protected override keeps its signature, and the new methods are private, so `Smev3Client`, which derives from the generic class, should be unaffected. The existing tests already construct `SoapHttpClient` over a factory wrapping a message handler, which suits this well. Useful checks are a handler that fails once and then answers, confirming that both attempts carry equal bodies, request headers and content type through distinct message instances; a response without Content-Type; and a misplaced content header still throwing directly from the send.

@@ -9,6 +9,7 @@
 using Allabex.SMEV.Utils.Web;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,18 +48,16 @@
 
         protected override async Task<SendResult> SendAsync(string serviceLocation, SoapHeaders soapHeaders, byte[] soapEnvelope, CancellationToken ct)
         {
-            var requestMessage = new HttpRequestMessage
+            using (var requestMessage = new HttpRequestMessage
             {
                 RequestUri = new Uri(serviceLocation),
                 Method = HttpMethod.Post,
                 Content = new ByteArrayContent(soapEnvelope)
-            };
-
-            try
+            })
             {
                 // Headers.Add validates names, so a content header such as Content-Type placed in
                 // soapHeaders.Headers throws here. That header is set from soapHeaders.ContentType
-                // instead, and the finally block still disposes the message.
+                // instead, and the using block still disposes the message.
                 foreach (var header in soapHeaders.Headers)
                 {
                     requestMessage.Headers.Add(header.Key, header.Value);
@@ -70,8 +69,6 @@
                 // SendRetryableAsync copies the body before the first attempt.
                 return await SendAsync(requestMessage, ct).ConfigureAwait(continueOnCapturedContext: false);
             }
-            finally
-            { requestMessage?.Dispose(); }
         }
 
         /// <summary>
@@ -97,11 +94,10 @@
                         Description = responseMessage.ReasonPhrase
                     };
 
-                    string contentType = responseMessage.Content.Headers.ContentType?.ToString();
-                    string charSet = responseMessage.Content.Headers.ContentType?.CharSet;
-
-                    result.ContentType = contentType;
-                    result.Encoding = GetEncoding(charSet);
+                    var contentType = responseMessage.Content.Headers.ContentType;
+
+                    result.ContentType = contentType?.ToString();
+                    result.Encoding = GetEncoding(contentType?.CharSet);
 
                     // The body is read on an error status too: a SOAP fault comes with HTTP 500.
                     result.RawContent = await responseMessage.Content.ReadAsByteArrayAsync(ct);
@@ -131,64 +127,67 @@
             {
                 // The body is read into bytes once so that every attempt can get its own
                 // ByteArrayContent built from the same data.
-                var body = requestMessage.Content == null
-                    ? null
-                    : await requestMessage.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
-
-                var response = await retry.ExecuteAsync(async () =>
-                {
-                    // HttpClient refuses to send the same HttpRequestMessage instance twice, so
-                    // each attempt needs a new copy.
-                    var attempt = CloneRequest(requestMessage, body);
-                    try
-                    {
-                        return await Client.SendAsync(attempt, ct).ConfigureAwait(false);
-                    }
-                    catch
-                    {
-                        // The failed attempt is disposed before rethrowing, so Retry can decide
-                        // whether to run another.
-                        attempt.Dispose();
-                        throw;
-                    }
-                }).ConfigureAwait(false);
-
-                return response;
+                var body = await requestMessage.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+
+                return await retry.ExecuteAsync(
+                    async () => await SendAttemptAsync(requestMessage, body, ct).ConfigureAwait(false)
+                ).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 // This also catches cancellation, which is wrapped like any other failure.
-                // WebServiceUri is null when the message has no RequestUri.
                 throw new SoapClientException($"Ошибка при обращении к сервису по адресу \"{requestMessage.RequestUri}\"", e)
                 {
-                    WebServiceUri = requestMessage.RequestUri?.AbsoluteUri,
+                    WebServiceUri = requestMessage.RequestUri.AbsoluteUri,
                 };
             }
         }
 
+        /// <summary>
+        /// Sends one copy of the request message. Only a failed copy is disposed here: a successful
+        /// one stays attached to the returned response.
+        /// </summary>
+        async Task<HttpResponseMessage> SendAttemptAsync(HttpRequestMessage requestMessage, byte[] body, CancellationToken ct)
+        {
+            // HttpClient refuses to send the same HttpRequestMessage instance twice, so each
+            // attempt needs a new copy.
+            var attempt = CloneRequest(requestMessage, body);
+            try
+            {
+                return await Client.SendAsync(attempt, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The failed attempt is disposed before rethrowing, so Retry can decide whether
+                // to run another.
+                attempt.Dispose();
+                throw;
+            }
+        }
+
         private static HttpRequestMessage CloneRequest(HttpRequestMessage source, byte[] body)
         {
-            // Copies the method, URI, version and headers without validation. Content headers are
-            // copied only when there is a body, and source.Content is then non-null because body
-            // was read from it.
-            var clone = new HttpRequestMessage(source.Method, source.RequestUri) { Version = source.Version };
-
-            foreach (var header in source.Headers)
-            {
-                clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            }
-
-            if (body != null)
-            {
-                clone.Content = new ByteArrayContent(body);
-
-                foreach (var header in source.Content.Headers)
-                {
-                    clone.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
-            }
+            var clone = new HttpRequestMessage(source.Method, source.RequestUri)
+            {
+                Version = source.Version,
+                Content = new ByteArrayContent(body)
+            };
+
+            CopyHeaders(source.Headers, clone.Headers);
+            CopyHeaders(source.Content.Headers, clone.Content.Headers);
 
             return clone;
+        }
+
+        /// <summary>
+        /// Copies without validation, because the source headers were accepted when they were set.
+        /// </summary>
+        private static void CopyHeaders(HttpHeaders source, HttpHeaders target)
+        {
+            foreach (var header in source)
+            {
+                target.TryAddWithoutValidation(header.Key, header.Value);
+            }
         }
 
         protected override HttpClient CreateClient()
